A handler subscribed to several GenericLogger objects has no way to tell which of them a message, error, warning or debug string came from, because the sender it receives is always null. Someone routing the output of several loggers to one target must subscribe a separate handler for each just to label the lines. Handlers should receive the logger that raised the event as the sender, for all four events. It should also be possible to give a logger a name at construction and read it back, so a target can print a readable source. Loggers created without a name must keep working.

Each of the four logging methods does the same three things: it returns if the logger is not enabled, it checks that its event has a subscriber, and it invokes the event with null as the first argument. The comment in Log__Message already admits the consequence, namely that targets cannot tell which logger raised the message. The event signature has a slot for exactly this information, and the class leaves it empty.

That matters because this is an instantiable logger. The point of having objects is that a program can hold several of them, and one target subscribed to several is the natural way to collect their output. With a null sender, that target sees only the text. The workaround is one closure per logger, and each closure has to carry the identity the event could have carried by itself.

The core of the fix is therefore to pass this as the sender. I prefer that to adding the source to LogMessageEventArgs. The arguments object is built here from the message string alone, and widening it would touch a type that other code probably constructs too. The sender parameter is already in every handler's signature, so existing handlers compile unchanged.

A reference alone answers whether two messages come from the same logger, but it does not give a target anything to print. So I also want a name on the logger. It is set through a second constructor and exposed by a read-only property. I leave out a setter on purpose: if a name could change halfway through a run, lines from one logger would appear under two labels, which defeats the purpose of having a label.

The parameterless constructor has to stay, since existing code probably creates loggers with it. It delegates to the new one with null, and the new one still sets Enabled to true, so both routes give an enabled logger. An unnamed logger reports null for its name. I prefer null to an invented default such as the type name, because a target can then distinguish a logger nobody named from one that was named deliberately, and can choose its own fallback text.

Names are not checked for uniqueness. Two loggers may both be called Import, and a target that needs to separate them still has the sender reference. Enforcing uniqueness would need a shared registry, which is far more machinery than a label deserves and would tie together objects that are independent today.

For the methods, I could replace null with this in four places and stop there. However, the choice of sender is a rule about the whole class, and the enabled check and subscriber check are repeated alongside it four times. I would rather have one private method, Raise, that takes the handler and the message, so that the rule lives in one spot and a fifth kind of message could not get it wrong. Each public method then becomes a single call naming its event.

Passing the event as an argument has a small useful effect. Today the field is read once for the null check and again for the call, so another thread removing the last subscriber in between could cause a NullReferenceException. With Raise, the delegate is read once and the same value is tested and invoked. The other side of this is that a handler removed at that moment may still receive one last message, which is the usual trade for this pattern. The event is now read slightly before Enabled is checked, but neither read changes anything, so a disabled logger still raises nothing.

Take a logger created with the name Import and one handler on LogError, and call Log__Error with "file missing". Under the present code such a logger can only be created without a name, and the handler gets a null sender with arguments built from "file missing". Under the new code the handler gets the same kind of arguments, but the sender is the logger itself; casting it to GenericLogger and reading Name gives Import. If the logger comes from the parameterless constructor instead, the sender is still that object and Name is null. If Enabled is false, the handler is not called in either version.

The one visible change for existing subscribers is that the sender is no longer null. A handler that ignores it is unaffected. A handler that uses a null sender to mean something, or that calls a method on any sender that is not null, would behave differently, so subscribers still have to be checked for that. A target that stores the sender will also keep the logger alive for as long as it holds the reference, which is ordinary for events but new here.

Relaying deserves a thought as well. If a handler on one logger passes the text on by calling Log__Message on a second logger, subscribers of the second see the second as the sender, because that is the object that raised their event. I think this is the right meaning, and I state it in the comment above the events: the sender is the logger whose method was called, not some earlier origin. The old comment in Log__Message becomes false and has to go.

Tests should subscribe one handler to two loggers and assert, for each of the four methods, that the sender is the same reference as the logger that was called. They should also pin down that the name given at construction comes back unchanged, that the parameterless constructor yields a null name and an enabled logger, that a disabled logger raises none of the four events, and that calling each method with no subscriber does not throw.

@@ -14,6 +14,9 @@
     public class GenericLogger : Log
     {
         #region Events
+        // The sender of each of these events is the GenericLogger whose Log__ method was called,
+        // so that one handler can serve several loggers and still tell them apart. A handler that
+        // relays a message to another logger makes that other logger the sender.
         public event EventHandler<LogMessageEventArgs> LogMessage;
         public event EventHandler<LogMessageEventArgs> LogError;
         public event EventHandler<LogMessageEventArgs> LogWarning;
@@ -25,6 +28,11 @@
         /// Flag tracking whether the log object is enabled.
         /// </summary>
         private bool m_bEnabled;
+
+        /// <summary>
+        /// Name of the logger, or null if it was created without one.
+        /// </summary>
+        private readonly String m_sName;
         #endregion // Member Variables
 
         #region Properties
@@ -42,14 +50,38 @@
                 m_bEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Name of the logger, or null if it was created without one.
+        /// </summary>
+        /// <remarks>
+        /// Names need not be unique; compare the event sender to tell loggers apart.
+        /// </remarks>
+        public String Name
+        {
+            get
+            {
+                return m_sName;
+            }
+        }
         #endregion // Properties
 
         #region Constructor
         /// <summary>
-        /// Constructor for the GenericLogger object.
+        /// Constructor for a GenericLogger object without a name.
         /// </summary>
         public GenericLogger()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a GenericLogger object with a name.
+        /// </summary>
+        /// <param name="sName">Name of the logger, or null for none.</param>
+        public GenericLogger(String sName)
+        {
+            m_sName = sName;
             Enabled = true;
         }
         #endregion // Constructor
@@ -61,13 +93,7 @@
         /// <param name="sMessage">Message string.</param>
         public void Log__Message(String sMessage)
         {
-            if (!Enabled)
-                return;
-
-            // sender is always passed as null, so targets cannot tell which logger raised the
-            // message.
-            if (null != LogMessage)
-                LogMessage(null, new LogMessageEventArgs(sMessage));
+            Raise(LogMessage, sMessage);
         }
 
         /// <summary>
@@ -76,10 +102,7 @@
         /// <param name="sMessage">Error string.</param>
         public void Log__Error(String sMessage)
         {
-            if (!Enabled)
-                return;
-            if (null != LogError)
-                LogError(null, new LogMessageEventArgs(sMessage));
+            Raise(LogError, sMessage);
         }
 
         /// <summary>
@@ -88,11 +111,7 @@
         /// <param name="sMessage">Warning string.</param>
         public void Log__Warning(String sMessage)
         {
-            if (!Enabled)
-                return;
-
-            if (null != LogWarning)
-                LogWarning(null, new LogMessageEventArgs(sMessage));
+            Raise(LogWarning, sMessage);
         }
         
         /// <summary>
@@ -101,11 +120,21 @@
         /// <param name="sMessage">Debug string.</param>
         public void Log__Debug(String sMessage)
         {
+            Raise(LogDebug, sMessage);
+        }
+
+        /// <summary>
+        /// Raise a log event with this logger as the sender, if logging is enabled.
+        /// </summary>
+        /// <param name="handler">Subscribers of the event, or null if there are none.</param>
+        /// <param name="sMessage">String to log.</param>
+        private void Raise(EventHandler<LogMessageEventArgs> handler, String sMessage)
+        {
             if (!Enabled)
                 return;
 
-            if (null != LogDebug)
-                LogDebug(null, new LogMessageEventArgs(sMessage));
+            if (null != handler)
+                handler(this, new LogMessageEventArgs(sMessage));
         }
         #endregion // Methods
     }
